The media picker model exposes each kind of media as its own switch, but a "select all" box has nothing to bind to: a view has to work out the combined state and flip every switch itself. Offer one bindable on/off state covering video, pictures and music. It should select or deselect them together, and stay current when any single kind changes. The existing switches should keep working as they do.

SetScannedType is the narrow point for selection changes: it adds a kind when it is switched on and absent, removes it when it is switched off and present, and otherwise leaves the list alone. It says nothing about the selection as a whole. The last line of the video switch announces only IsVideoFileScanned, so a view that wants a single box for everything has to combine several properties and listen to each of them.

I want a settable IsAllScanned next to the video switch. Its getter asks for the generic video kind, pictures and music. I considered using IsVideoFileScanned for the video part, but that property is about any video type, so a selection of movies only would count as everything, and the box would appear ticked with nothing left to widen. Requiring IsMyVideoScanned keeps that state honest. The setter goes the other way and uses IsVideoFileScanned, because switching it on replaces the narrower video kinds with the generic one and tells the dependent views about it.

The notification belongs in SetScannedType and not in each switch, since a copy in every setter would be easy to forget when a kind is added. Comparing the combined state before and after the list is touched means it is announced only when it really flips. The new setter also announces itself at the end, as the other selection setters do, so listeners may hear the name twice in one set; a repeated notification does no harm.

Take a list holding "video" and "picture". Setting IsMusicScanned to true today appends "music" and SetScannedType finishes silently. With the change the combined state goes from false to true, so IsAllScanned is raised from there as well. Starting from an empty list, setting IsAllScanned to true fills it with "video", "picture", "music" in that order, and only the last of those steps flips the state. Starting from "video/movie" alone, the same set ends with those three entries and no "video/movie".

Two edges are worth keeping in mind. Remove drops only the first match, so a list built with "music" twice still has one after a deselect; IsAllScanned inherits that from the individual switch, and I would rather leave it than change what the switch does. Reading false also means "not everything", not "nothing", so a partial selection and an empty one look alike. Tests should pin the movies-only case reading false, the order after selecting from empty, the empty list after deselecting, and that a single switch raises IsAllScanned when it completes or breaks the full set but not when it leaves the state as it was.

@@ -53,10 +53,13 @@
 
         /// <summary>
         /// Adds at most one entry per kind, but Remove drops only the first match, so a duplicate
-        /// passed to the constructor keeps the kind selected.
+        /// passed to the constructor keeps the kind selected. Raises PropertyChanged for
+        /// IsAllScanned when the change completes or breaks the full selection.
         /// </summary>
         void SetScannedType(string mediaKind, bool isSelected)
         {
+            bool wasAllScanned = IsAllScanned;
+
             if (isSelected && !MediaKindsStrings.Contains(mediaKind))
             {
                 MediaKindsStrings.Add(mediaKind);
@@ -64,6 +67,11 @@
             else if (!isSelected && MediaKindsStrings.Contains(mediaKind))
             {
                 MediaKindsStrings.Remove(mediaKind);
+            }
+
+            if (wasAllScanned != IsAllScanned)
+            {
+                DoRaisePropertyChanged("IsAllScanned");
             }
         }
 
@@ -192,6 +200,26 @@
                 DoRaisePropertyChanged("IsVideoFileScanned");
             }
         }
+
+        /// <summary>
+        /// Determines whether video, picture and music file types are all scanned (selected).
+        /// </summary>
+        public bool IsAllScanned
+        {
+            // Only the generic "video" kind counts here: TV shows or movies alone are a narrower
+            // choice than all videos.
+            get { return IsMyVideoScanned && IsPictureScanned && IsMusicScanned; }
+            // Video goes through IsVideoFileScanned, so that TV shows and movies give way to the
+            // generic "video" kind and VideoTypeChange is fired. Selecting from an empty list
+            // gives "video,picture,music".
+            set
+            {
+                IsVideoFileScanned = value;
+                IsPictureScanned = value;
+                IsMusicScanned = value;
+                DoRaisePropertyChanged("IsAllScanned");
+            }
+        }
         #endregion
     }
 }
